When a stored reference action names a column that the parent's table no longer has, its entry carries no type text at all, and an edit action is reported as a link action. An administrator cannot tell what the entry was or which field it needs. Such entries should say whether they edit or link, name the unknown field, and keep their real kind and parameter.

The constructor looks up the field whose ColumnName equals action.ActionParameter and returns at once when there is none. At that point nothing has been stored: m_edit keeps its default of false, m_actionParam and m_type stay null, and so does m_table. The header comment admits the result, saying that Type and Table stay null and that the action counts as a link action. The edit argument, which the caller passes explicitly, is simply lost. The dialog and the view model both build these objects for actions they already hold, passing true or false for the kind, so a column that has been renamed or dropped since the action was saved probably leads straight here.

Two of the lost values never depended on the field. The edit flag comes from the caller and the parameter comes from the action, so I can store both before the lookup. That alone makes the kind right in the unmatched case, with no special handling where it is read. The text does depend on the field, because it uses field.DisplayName, so the early return needs its own wording. The only name still available there is the parameter itself, and that is also what an administrator needs in order to find the missing column.

I considered throwing, or leaving it to callers to skip such actions, but either could hide or block an entry that somebody has to see in order to repair or delete it. Reusing the normal text with the column name in place of the display name is also tempting, yet it would make a broken entry look healthy. Separate texts that say "unknown field" avoid that. I keep them as two full sentences chosen by edit, just as the matched case does, so that translators never have to assemble fragments. Table stays null, since there is no referenced table to offer.

Take an action with parameter "SUPPLIER_ID", edit set to true, and a table without that column. Today the type text is null and the action counts as a link. With the new lines the text is "Edit linked table items (unknown field: SUPPLIER_ID)" before any translation, and the action counts as an edit. With edit set to false the text becomes "Link new items to table (unknown field: SUPPLIER_ID)" and the kind is link, as before. If the column exists with display name "Supplier", the edit text is still "Edit linked table items (Supplier)".

For a new action, GetAction fills in the parameter, permission and action type, so an unmatched new action would now carry its own parameter and kind instead of null and link. New ones are created from a field, so that is probably rare. An empty parameter leaves nothing after the colon, which is still clearer than no text. Tests should pin both kinds with an unmatched column, checking text, kind and a null table, plus one matched field to hold the existing wording. The header comment describes the old outcome and has to change too.

@@ -1,9 +1,10 @@
 /*
  * A view-action model for editing, or linking new items to, the table that a reference field
  * points at. The field is found by matching the action's parameter against the column names of the
- * parent's table. If no field matches, the constructor stops early; Type and Table then stay null
- * and the action counts as a link action. GetAction fills the parameter, permission and action
- * type only when the action is new.
+ * parent's table. If no field matches, Table stays null and Type names the unknown field, so that
+ * the broken action can be recognized; the action still counts as an edit or link action, as
+ * requested by the caller. GetAction fills the parameter, permission and action type only when the
+ * action is new.
  */
 #region Using Directives
 
@@ -26,14 +27,23 @@
         public MgmtEditRefActionModel(MgmtViewActionsModelBase parent, MgmtViewAction action, bool edit)
             : base(parent, action)
         {
+            // These do not depend on the field, so they are kept even if the field is unknown.
+            m_edit = edit;
+            m_actionParam = action.ActionParameter;
+
             // Only the first field whose ColumnName equals the action parameter is used.
             var field = parent.Table.Fields.FirstOrDefault(a => a.ColumnName == action.ActionParameter);
             if (field == null)
+            {
+                // There is no display name to show, the column name is all that is left to
+                // identify the field.
+                m_type = edit
+                    ? tr._("Edit linked table items (unknown field: {0})", action.ActionParameter)
+                    : tr._("Link new items to table (unknown field: {0})", action.ActionParameter);
                 return;
+            }
 
-            m_edit = edit;
             m_table = field.ReferencedTable;
-            m_actionParam = action.ActionParameter;
             m_type = edit
                 ? tr._("Edit linked table items ({0})", field.DisplayName)
                 : tr._("Link new items to table ({0})", field.DisplayName);
